Client certificates can still be changed after the options are locked, although all configuration is meant to happen before that. Locking should fix the certificate set. Later reads should still succeed, but return separate copies whose changes have no effect. Filling the collection before locking must keep working.

The header says all configuration has to happen before locking, but the certificates escape that rule. GetClientCertificates creates an empty collection on first use and keeps it, and its own comment admits that the result can be filled after Lock. Lock only sets isLocked, which does nothing to a collection somebody already holds. The set of certificates can therefore change while a connection is probably being built from it, and whether a late addition counts depends on timing.

Two routes need closing: a reference obtained before Lock, and a call made after it. A check in the getter alone leaves the first open, and a copy in Lock alone leaves the second open, because the getter would then hand out the new collection. So I do both. Lock replaces the field with a copy, and once locked the getter returns a fresh copy of that. Throwing from the getter after Lock is the other choice, but the code that opens the connection probably reads the certificates then, so reading has to keep working.

Take a caller who gets the collection, adds one certificate, calls Lock, then adds a second through the same reference. Today the kept collection ends up with two; with the change it stays at one. If nobody touches the certificates before Lock and someone then calls GetClientCertificates().Add(certificate), the next call today returns a collection holding one entry, and with the change it returns an empty one. Lock goes through the getter for its copy, so the field is never null afterwards, and a second Lock merely copies the same entries again.

The copy is shallow: the certificate objects are shared and only membership is fixed. It is also a plain X509CertificateCollection, so it still has to be checked that no reader relies on a derived collection type or on getting the same instance twice after locking. The header's remark that getters never check the lock becomes false and needs rewording. Tests should pin down both late-add cases, that entries added before Lock survive it, and that two calls before Lock return the same instance.

@@ -4,8 +4,8 @@
  * sizes with an optional shared buffer. Public setters validate their input and write a private
  * field. Internal getters hand the live collections and the buffer settings to the code that uses
  * them. Once Lock has been called, every setter and AddRequestedSubProtocol throws
- * InvalidOperationException, so all configuration has to happen before locking. Getters never
- * check the lock.
+ * InvalidOperationException, so all configuration has to happen before locking. The only getter
+ * that checks the lock is GetClientCertificates, which returns copies once it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +88,14 @@
     }
 
     /// <summary>
-    /// Creates an empty collection on the first call and keeps it. Because no lock check is made
-    /// here, the returned collection can still be filled after Lock.
+    /// Before Lock, creates an empty collection on the first call and keeps it, so callers can fill
+    /// the returned collection in place. After Lock, every call returns a new copy, and changes to
+    /// that copy do not reach these options.
     /// </summary>
     public X509CertificateCollection GetClientCertificates() {
+        if (isLocked) {
+            return new X509CertificateCollection(clientCertificates);
+        }
         if (clientCertificates == null) {
             clientCertificates = new X509CertificateCollection();
         }
@@ -201,7 +205,12 @@
         buffer = sharedBuffer;
     }
 
+    /// <summary>
+    /// Replaces the certificate collection with a copy before locking, so references handed out
+    /// earlier can no longer change it. The field is never null afterwards.
+    /// </summary>
     internal void Lock() {
+        clientCertificates = new X509CertificateCollection(GetClientCertificates());
         isLocked = true;
     }
 
